This class gathers the injected services that the authorization pages share, including four string localizers for the core, Blazor server, authorization and authorization UI resources. All four are private, and nothing looks text up across them. A page that needs a caption has to know which resource holds the key, or it shows the raw key.

Pages should be able to ask for a key once and get the translation from the most specific resource that has it: authorization UI, then authorization, then Blazor server, then core. Format arguments should be supported. When no resource knows the key, the result should be clearly marked as not found.

Today the class injects `CoreLocalizer`, `BlazorServerLocalizer`, `AuthorizationLocalizer` and `AuthorizationUILocalizer` as private properties, and the header comment says plainly that none of the properties is read in the class itself. A derived page cannot reach a private property. Even with access, it would still have to choose one of the four localizers by hand for every key. The resources are layered: the UI resource is the most specific, the core resource the most general. So a key like a common button caption most likely lives in core, while page-specific wording lives in the UI resource. Nothing in the class encodes that layering, and that is the gap I want to close.

I want one protected lookup that tries the localizers in a fixed order and returns the first hit. `IStringLocalizer` already reports a miss through `LocalizedString.ResourceNotFound`, so I can walk the localizers and stop at the first result where that flag is false. Everything needed, the indexers `localizer[name]` and `localizer[name, arguments]` and the `LocalizedString` type, comes from Microsoft.Extensions.Localization, which the file already imports. The only new import is System.Collections.Generic for the enumerable that yields the localizers in order.

I could make the four properties protected and let each page write its own fallback chain. That would spread the lookup order across every page, and the order is exactly the thing that must stay consistent. I could also build a list field in the constructor. But the properties are filled by injection after construction, so a list captured early would hold nulls. An iterator that reads the properties each time it runs avoids that problem. So I add a private iterator that yields `AuthorizationUILocalizer`, `AuthorizationLocalizer`, `BlazorServerLocalizer` and `CoreLocalizer` in that order, and a protected `Localize(string name, params object[] arguments)` that uses it. I also add a small `Text` wrapper that returns just the `Value`, because most page markup wants a string, not a `LocalizedString`.

The arguments need care. I call the plain indexer when no arguments are given and the formatting indexer only when there are some. The formatting path typically runs the text through string formatting, so a translation that contains literal braces, such as a sample JSON snippet, would throw or be mangled if it were always formatted. Keeping the two paths apart means a caller who passes no arguments gets the text exactly as `localizer[name]` returns it today.

For a miss in every resource, I return the result from the first localizer consulted, the UI one, rather than inventing a new string. It already carries `ResourceNotFound` set to true, and for the usual resource-manager localizer its value is the key itself, formatted with the arguments if any were given. So callers see the same fallback text they would get from asking the UI localizer directly. If the sequence somehow yields nothing, the method falls back to a `LocalizedString` whose name and value are both the key and whose not-found flag is true. That keeps the return value non-null under the nullable annotations the file uses with `default!`.

Two examples with the new lookup. Say "Save" exists only in the core resource. `Localize("Save")` gets a not-found result from the UI, authorization and Blazor server localizers and returns the core translation. Today a page holding only `AuthorizationUILocalizer` would get back a `LocalizedString` flagged not found with "Save" as its value. Now say "Login.Title" exists in both the UI and the authorization resources. The UI entry wins and the authorization entry is never looked at, so a page can override shared wording just by adding the key to the UI resource.

The header comment now states something false, because the four localizers are read inside the class. I rewrite that sentence to say they feed a shared lookup, most specific first, and that the other properties still are not read here. I also put a short summary above the localizer block. The properties are declared core first, which is the opposite of the lookup order, and a reader could easily assume the declaration order is the lookup order.

Nothing else moves. `Execute` stays empty, every injected property keeps its name, type, accessibility and initializer, and no service other than the localizers is touched. The new members are protected or private, so nothing outside the class changes shape.

A test should cover a few things. A key found only in core resolves through all four layers. A key present in both UI and authorization resolves to the UI text. A missing key comes back with `ResourceNotFound` true and the UI localizer's value. A key whose text contains braces, looked up with no arguments, comes back verbatim. A key looked up with arguments comes back formatted from whichever resource holds it.

@@ -1,7 +1,8 @@
 /*
  * Declares an _Imports class whose Execute method is empty and whose injected properties cover
  * messaging, navigation, four localizers, the operator, account, OTP and user services, modal and
- * toast services and cookie authentication. None of these properties is read in the class itself.
+ * toast services and cookie authentication. The four localizers feed a shared text lookup that
+ * tries the most specific resource first; none of the other properties is read in the class itself.
  */
 using SeldeLia.DevKit.Application.Srvices;
 using SeldeLia.DevKit.Authorization.Resources;
@@ -18,6 +19,7 @@
 using Blazored.Toast.Services;
 using Microsoft.AspNetCore.Components;
 using Microsoft.Extensions.Localization;
+using System.Collections.Generic;
 
 namespace SeldeLia.DevKit.Authorization.UI.Pages
 {
@@ -40,6 +42,11 @@
         [Inject]
         private NavigationManager NavigationManager { get; set; }
 
+        /// <summary>
+        /// The four localizers below are consulted by Localize from the most specific to the most
+        /// general: authorization UI, authorization, Blazor server, then core. Their declaration
+        /// order is not the lookup order.
+        /// </summary>
         [Inject]
         private IStringLocalizer<CoreResource> CoreLocalizer { get; set; }
 
@@ -51,6 +58,36 @@
 
         [Inject]
         private IStringLocalizer<AuthorizationUIResource> AuthorizationUILocalizer { get; set; }
+
+        /// <summary>
+        /// Looks the key up in each resource, most specific first, and returns the first
+        /// translation found. Arguments, when given, are formatted into the text. When no resource
+        /// knows the key, the authorization UI localizer's result is returned, marked as not found.
+        /// </summary>
+        protected LocalizedString Localize(string name, params object[] arguments)
+        {
+            LocalizedString? fallback = null;
+            foreach (var localizer in LocalizersInLookupOrder())
+            {
+                var localized = arguments.Length == 0 ? localizer[name] : localizer[name, arguments];
+                if (!localized.ResourceNotFound)
+                {
+                    return localized;
+                }
+
+                fallback ??= localized;
+            }
+
+            return fallback ?? new LocalizedString(name, name, true);
+        }
+
+        /// <summary>
+        /// Same lookup as Localize, returning only the text.
+        /// </summary>
+        protected string Text(string name, params object[] arguments)
+        {
+            return Localize(name, arguments).Value;
+        }
 
         /// <summary>
         /// default! keeps the starting value null while suppressing nullable warnings, which is the
@@ -76,5 +113,16 @@
 
         [Inject]
         private ICookieAuthenticationService CookieAuthenticationService { get; set; } = default!;
+
+        /// <summary>
+        /// Reads the injected localizers each time, so it always sees the values set by injection.
+        /// </summary>
+        private IEnumerable<IStringLocalizer> LocalizersInLookupOrder()
+        {
+            yield return AuthorizationUILocalizer;
+            yield return AuthorizationLocalizer;
+            yield return BlazorServerLocalizer;
+            yield return CoreLocalizer;
+        }
     }
 }
